One bad addressable currently costs the whole character. When a single trait lookup throws during Check, the result is null even if every other trait was found. When the first base model attribute cannot be loaded, Generate gives up even if the token carries another usable one. We want to keep what does load: Check should drop only the failing traits, and Generate should go on to the next matching base model, reporting each failure. Null should remain the answer for an empty list, for cancellation, and when every lookup fails. Cancelling should stop the work at once.

Check ties its result to a counter. `count` goes up only after a lookup finishes without throwing, and `newData` is returned only at the moment `count` equals `data.attributes.Count`. A single exception makes that equality unreachable, so the loop runs on through the remaining attributes and then falls to `return null`. The attributes already collected in `newData.attributes` are discarded with it.

Take three attributes where the second lookup throws and the other two each have a location. Under the present lines `count` ends at 2, the total is 3, and the caller gets null. Under the new lines `failedCount` ends at 1, which differs from 3, so the caller gets a `TraitsData` holding the first and third attributes, the same objects in the same order. The error is still logged for the second one.

Generate has the same weakness in another form. `Find` returns the first attribute whose lowercased type equals `config.baseModelTrait` or `default`, one key is built from it, and that key is the only one ever attempted. The condition accepts two different trait types, so a token can easily carry two matches, yet the second is never considered. If the first prefab is missing, a FAILED line is reported and the callback does not run.

For Check I count failures instead of successes. The question at the end is no longer whether everything went well but whether anything did. When `failedCount` equals the number of attributes, the method returns null, which covers both the case where every lookup threw and the empty list, since zero equals zero. I keep null there because callers probably treat it as the sign that nothing usable came back, and an empty result after a total failure would look like a token with no matching assets.

Cancellation has to be treated apart from failure. Today a cancelled lookup is logged and the loop moves on, with the unreachable count guaranteeing null at the end. Once failures are tolerated, that guarantee is gone: if cancellation were merely skipped, a run cancelled halfway would hand back the first half as though it were complete. So the cancellation handler returns null directly. It also means the remaining attributes are not looked up after a cancel, so their log lines no longer appear, which is the honest behaviour for a request nobody wants any more.

There is one mixed outcome worth being clear about. If one lookup throws and the others succeed but find no location, the result is now a `TraitsData` with an empty attribute list, where it used to be null. I think that is right, because those lookups did answer, and an all-success run with no locations gives an empty list already. A caller that indexes into the attributes without looking at the count would have that problem today too.

For Generate I walk the matching attributes in their original order and stop at the first one that loads. I considered ranking `config.baseModelTrait` above `default`, but that would change which model is chosen for tokens that work now, and the present rule is plainly first in the list. Another option the key expression suggests is to retry the same value with the other middle segment. I leave that out, because `disableDefaultNaming` is a deliberate choice about where a collection keeps its base models, and guessing past it could pick up the wrong prefab.

As an example, take `baseModelTrait` set to `skin`, default naming on, and attributes Skin with value "Blue Skin" followed by Default with value "human". The present lines try only `<group>/default/blue_skin`, and if that is absent nothing is generated. The new lines try that key first, report it as FAILED, then try the key for the second value, `<group>/default/human` assuming `PatchTraitName` leaves it alone, and run the callback with that prefab. If the first key loads, the second is never requested and the outcome is what it is now.

The sequence of keys is a lazy query, and that matters. `Find` stops at the first match, so an odd attribute later in the list, such as one with a null type, does no harm today. Building a full list of candidates up front would evaluate the condition on every attribute and could throw for tokens that currently generate fine. `Exists` stops at the first match just as `Find` does, and the lazy `Where` only moves further once a candidate has failed. The price is that the attribute list must not be modified while a fallback is pending, which is an ordinary restriction for enumerating it.

`Distinct` sits on the keys and not on the attributes. Under default naming the trait type is not part of the key, so a skin attribute and a default attribute with the same value produce the same address. Asking for an address that has just failed would only repeat the error and write the FAILED line twice.

The callback needs the most care. It is invoked inside the `try`, so an exception thrown by it lands in the same handler as a load failure. With only one candidate that was harmless, but with fallback it would mean a second model being loaded and the callback running again after it had already started building the first. I set `handedOver` just before the invocation and have the handler return `!handedOver`, so a throwing callback is still logged and reported as it is now but never leads to another attempt. A cancelled load returns false for the same reason as in Check: there is no point in trying the next key.

Moving one attempt into its own private method gives each ending an explicit answer: loaded, came back empty, cancelled, or failed. The empty case, where no exception is thrown but the asset is falsy, keeps its log message and lets the next candidate be tried. The match condition and the key expression become small helpers so that `Exists` and `Where` cannot drift apart. The public signatures of both methods stay as they are, so nothing that calls them has to be adapted.

Tests should pin down Check with one failing lookup among several, with all failing, with an empty list, and with a cancel partway through, expecting a partial result in the first case and null in the rest. For Generate they should cover a missing first candidate followed by a good one, a good first candidate with the second left untouched, two attributes giving the same key and thus one attempt, and a callback that throws and is still called exactly once. The lookups go through static Addressables calls, so these are probably play mode tests with a few small test assets.

@@ -1,7 +1,8 @@
 /*
  * Resolves trait attributes against addressable keys of the form "<group>/<trait_type>/<value>".
- * Check keeps only the attributes that have at least one resource location. Generate loads the
- * base model prefab and passes it, with its own arguments, to a callback whose parameters line up
+ * Check keeps only the attributes that have at least one resource location, leaving out those whose
+ * lookup fails. Generate tries the base model candidates in order and passes the first prefab that
+ * loads, with its own arguments, to a callback whose parameters line up
  * with AssetGenerator.Generate. Check uses the config given to the constructor, while Generate
  * uses the config passed to it.
  */
@@ -25,13 +26,14 @@
         public AssetLoader(CollectionConfiguration config) => _config = config;
 
         /// <summary>
-        /// Kept attributes are the same objects, in their original order. Returns null when the
-        /// list is empty or when any lookup throws or is cancelled, because count then never
-        /// reaches the total: with 3 attributes and one failure, count stops at 2.
+        /// Kept attributes are the same objects, in their original order. An attribute whose
+        /// lookup throws is left out and the others are kept: with 3 attributes and one failure,
+        /// up to 2 remain. Returns null when the list is empty, when every lookup throws, or as
+        /// soon as one is cancelled, so a cancelled run never passes for a complete one.
         /// </summary>
         public async UniTask<TraitsData> Check(TraitsData data, CancellationTokenSource loadCancellation)
         {
-            var count = 0;
+            var failedCount = 0;
             var newData = new TraitsData()
             {
                 id = data.id,
@@ -50,42 +52,75 @@
                     var operationHandle = await Addressables.LoadResourceLocationsAsync(addressableKey)
                         .ToUniTask(cancellationToken: loadCancellation.Token);
                     if (operationHandle?.Count > 0) newData.attributes.Add(item);
-
-                    count++;
-                    if (count == data.attributes.Count) return newData;
                 }
                 catch (OperationCanceledException)
                 {
                     Logger.Log("Loading resource locations was canceled.");
+                    return null;
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
                     Logger.LogError("Error loading resource locations: " + ex.Message);
                 }
 
             }
-            return null;
+
+            // Equal counts mean that no lookup succeeded, which includes the empty list.
+            return failedCount == data.attributes.Count ? null : newData;
         }
 
         public async UniTaskVoid Generate(CollectionConfiguration config, TraitsData data, Transform spawnPoint,
             CancellationTokenSource loadCancellation, Action<CollectionConfiguration, TraitsData, GameObject, CancellationTokenSource, Transform> OnSuccessLoad)
         {
             Logger.Log("config base Model Trait: " + config.baseModelTrait);
-            // Takes the first attribute whose lowercased type equals baseModelTrait or "default";
-            // without one nothing is loaded and the callback never runs.
-            var defaultItem = data.attributes.Find(x => x.trait_type.ToLower() == config.baseModelTrait || x.trait_type.ToLower() == "default");
-
-            if (defaultItem == null)
+            // Without a base model attribute nothing is loaded and the callback never runs.
+            if (!data.attributes.Exists(x => IsBaseModel(config, x)))
             {
                 Logger.Log("Base model not found.");
                 return;
             }
 
-            string newValue = AssetPatcher.PatchTraitName(defaultItem.value);
+            // Evaluated lazily: a later attribute is only looked at once the earlier ones have
+            // failed. Attributes that lead to the same key are tried once.
+            var baseModelKeys = data.attributes
+                .Where(x => IsBaseModel(config, x))
+                .Select(x => GetBaseModelKey(config, x))
+                .Distinct();
+
+            foreach (string addressableKey in baseModelKeys)
+            {
+                var tryNext = await LoadBaseModel(addressableKey, config, data, spawnPoint, loadCancellation, OnSuccessLoad);
+                if (!tryNext) return;
+            }
+        }
+
+        /// <summary>
+        /// True when the lowercased trait type equals baseModelTrait or "default".
+        /// </summary>
+        private static bool IsBaseModel(CollectionConfiguration config, NFTAttribute item)
+        {
+            return item.trait_type.ToLower() == config.baseModelTrait || item.trait_type.ToLower() == "default";
+        }
+
+        private static string GetBaseModelKey(CollectionConfiguration config, NFTAttribute item)
+        {
+            string newValue = AssetPatcher.PatchTraitName(item.value);
             // Example: with default naming on and value "Blue Skin", the key is
             // "<group>/default/blue_skin"; with disableDefaultNaming set, the middle part is
             // baseModelTrait instead.
-            string addressableKey = config.group.ToString().ToLower() + "/" + (!config.disableDefaultNaming ? "default" : config.baseModelTrait) + "/" + newValue;
+            return config.group.ToString().ToLower() + "/" + (!config.disableDefaultNaming ? "default" : config.baseModelTrait) + "/" + newValue;
+        }
+
+        /// <summary>
+        /// Loads one base model candidate and runs the callback with it. Returns true when the
+        /// next candidate should be tried, which is only the case if this one could not be loaded;
+        /// after a cancellation or once the callback has been started the answer is false.
+        /// </summary>
+        private static async UniTask<bool> LoadBaseModel(string addressableKey, CollectionConfiguration config, TraitsData data, Transform spawnPoint,
+            CancellationTokenSource loadCancellation, Action<CollectionConfiguration, TraitsData, GameObject, CancellationTokenSource, Transform> OnSuccessLoad)
+        {
+            var handedOver = false;
             
             try
             {
@@ -96,21 +131,27 @@
                 {
                     Reporter.AddSuccess($"=> {addressableKey} => SUCCESS");
                     // The callback receives the data exactly as passed in, not a filtered copy.
+                    handedOver = true;
                     OnSuccessLoad?.Invoke(config, data, asset, loadCancellation, spawnPoint);
+                    return false;
                 }
                 else
                 {
                     Logger.Log("Load error or process cancelled");
+                    return true;
                 }
             }
             catch (OperationCanceledException)
             {
                 Logger.Log("Loading was canceled.");
+                return false;
             }
             catch (Exception ex)
             {
                 Logger.LogError("Error loading addressable: " + ex.Message);
                 Reporter.AddSuccess($"=> {addressableKey} => FAILED");
+                // An exception from the callback also ends up here and must not start it again.
+                return !handedOver;
             }
 
 
